If another application holds the jetton card reader when the processor starts, the only attempt to take it fails with a logged warning. The processor then stays deaf to cards until it is started again, even after the reader becomes free. It should keep trying and begin reading cards once the reader can be taken. The warning should appear once per start, not on every attempt. Stopping the processor must end the attempts, waiting briefly for one already under way if necessary, and must not try to disable or release a reader that was never taken.

Attach opens the scanner and then makes a single attempt to bring it to life: Claim with a timeout of 1000, then DeviceEnabled, then DataEventEnabled. All three sit in one try block whose catch writes "Cannot claim jetton card reader." and does nothing else. The method returns normally, so whoever starts the processor gets no sign that it is not working.

The cause of the problem is that the failure is treated as final although it is usually temporary. A claim is a request for exclusive use, and a reader held by another program is free again as soon as that program lets go. Nothing in Attach comes back to the question, so one unlucky second at start-up costs the whole session.

Detach has a matching flaw. It clears DataEventEnabled and DeviceEnabled and calls Release regardless of whether the claim ever succeeded, and those three calls stand before the try block that follows them. Releasing a device that was never claimed is probably an error for this reader class, as device conventions of this kind normally have it. If it throws, the exception leaves Detach and the guarded clean-up below never starts. Once claiming can succeed late, Detach needs to know the real state anyway, so I fix both together.

I want the retry to live inside this class. Throwing from Attach would change what callers get today and push the waiting onto them. Looping inside Attach would block the starting thread for as long as the other program keeps the reader, which is worse than the present behaviour. A timer from System.Threading fits: the first attempt stays synchronous, so a free reader is ready when Attach returns, exactly as now, and only a failure leads to background work.

The timer is one-shot and gets armed again only after an attempt has failed. A periodic timer could fire while a previous Claim is still waiting out its 1000 ms and pile up callbacks behind the lock. With a one-shot timer the pause of 5000 ms counts from the end of the failed attempt. That seems a fair compromise between noticing a freed reader soon and not pestering the driver, and it is a named constant, so it is easy to tune.

Two flags carry the state. isClaimed says that Claim has succeeded, and isClaimPending says that a further attempt is due. They are separate because the three steps can fail at different points. If Claim succeeds but setting DeviceEnabled throws, the reader is already ours, and claiming it again on the next attempt could be refused; the retry therefore skips Claim and goes straight to enabling. Detach in that situation still disables and releases, because isClaimed is true. Attach resets isClaimed first, so a fresh start always begins with a real claim, even if an earlier Release threw before the flag was cleared.

Take a reader that is busy at start and is freed eight seconds later. Under the present lines Claim(1000) throws, the warning is logged, and no card is read until somebody starts the processor again. Under the new lines the same exception gives the same warning and arms the timer. If each failed claim uses its full second, the first attempt ends at about one second, the second starts at about six and fails at about seven, and the third starts at about twelve, finds the reader free and enables data events.

Now take a reader that stays busy until the processor is stopped. Today Detach goes on to clear both properties and call Release on a device it does not hold. With the change isClaimed is false, so those calls are skipped, the timer is disarmed, and control reaches the following try block. For a reader that was claimed at start, Detach makes the same three calls in the same order as now, and an exception from any of them still leaves the method as it does today.

The timer callback runs on a pool thread, so the state needs a lock. Attach, Detach and the callback all take claimLock around their work with the claim. Disarming a timer does not recall a callback that is already queued, which is why the callback checks isClaimPending under the lock before touching the scanner. Detach clears that flag, so a late callback does nothing. The price is that Detach may wait for an attempt in progress, roughly the claim timeout at most if Claim honours it, which I accept in exchange for never claiming a reader after stopping.

An exception escaping a timer callback would bring the process down, so the catch around the three steps stays as broad as the present one. Logging the warning on every attempt would fill the log with the same line for as long as the other program runs. I log only when no attempt is pending yet, which means the first failure after a start; since Detach clears the flag, the next start warns again. The message text does not change.

One thing still has to be checked in PCSCSmartCardReader: that it may be claimed and enabled from a thread other than the one that opened it, and that enabling data events does not call the handlers synchronously on that thread. If it did, a handler that marshals to the interface thread could meet a Detach waiting for the lock there. Card events probably arrive from a reader thread already, so I expect no trouble. Loader creates this processor through TryLoad with only the type, so the constructor stays without parameters; the timer is created there unarmed, after the scanner, and a missing device still surfaces as the same exception.

Tests should pin down four things, most easily with a device that can be made to refuse. A refused claim followed by an accepted one ends with data events enabled and exactly one warning. Detach during the pause leads to no further Claim and no Release. A failure in DeviceEnabled after a good claim is retried without a second Claim, and Detach then releases the reader. Finally, a claim that succeeds at once behaves as it does now, with no later attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using log4net;
 
@@ -19,16 +20,31 @@
         private const string DeviceName = "OMNIKEY CardMan 5x21-CL 0";
 
         /// <summary>
+        /// Время ожидания захвата считывателя, мс.
+        /// </summary>
+        private const int ClaimTimeout = 1000;
+
+        /// <summary>
+        /// Пауза между попытками захвата считывателя, мс.
+        /// </summary>
+        private const int ClaimRetryInterval = 5000;
+
+        /// <summary>
         /// Обработчик информации со считывателя.
         /// </summary>
         private readonly PCSCSmartCardReader scanner;
         private readonly LogWrapper logWrapper = new LogWrapper(typeof (JettonSmartCardProcessor));
         private readonly ReaderDevice jettonReaderDevice = ReaderDevice.CreateDevice(ReaderDeviceType.CardReader);
+        private readonly object claimLock = new object();
+        private readonly Timer claimTimer;
+        private bool isClaimed;
+        private bool isClaimPending;
 
         /// <exception cref="PCSCSmartCardReader.SmartCardReaderNotFoundException">Выбрасывается, если не удалось обнаружить устройство</exception>
         public JettonSmartCardProcessor()
         {
             scanner = new PCSCSmartCardReader(DeviceName);
+            claimTimer = new Timer(ClaimTimer_Tick);
         }
 
         private ILog Log
@@ -49,6 +65,7 @@
 
         /// <summary>
         /// Запускает отслеживание карт на устройстве.
+        /// Если считыватель занят, попытки захвата повторяются до вызова <see cref="Detach"/>.
         /// </summary>
         public override void Attach()
         {
@@ -57,15 +74,10 @@
 
             scanner.Open();
 
-            try
+            lock (claimLock)
             {
-                scanner.Claim(1000);
-                scanner.DeviceEnabled = true;
-                scanner.DataEventEnabled = true;
-            }
-            catch (Exception e)
-            {
-                Log.Warn("Cannot claim jetton card reader.", e);
+                isClaimed = false;
+                StartReading();
             }
         }
 
@@ -74,9 +86,19 @@
         /// </summary>
         public override void Detach()
         {
-            scanner.DataEventEnabled = false;
-            scanner.DeviceEnabled = false;
-            scanner.Release();
+            lock (claimLock)
+            {
+                isClaimPending = false;
+                claimTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+                if (isClaimed)
+                {
+                    scanner.DataEventEnabled = false;
+                    scanner.DeviceEnabled = false;
+                    scanner.Release();
+                    isClaimed = false;
+                }
+            }
 
             try
             {
@@ -100,6 +122,49 @@
             return PCSCSmartCardReader.IsAvailable(device);
         }
 
+        /// <summary>
+        /// Захватывает считыватель и включает получение данных, при неудаче назначает повторную попытку.
+        /// Вызывается только под блокировкой claimLock.
+        /// </summary>
+        private void StartReading()
+        {
+            try
+            {
+                if (!isClaimed)
+                {
+                    scanner.Claim(ClaimTimeout);
+                    isClaimed = true;
+                }
+
+                scanner.DeviceEnabled = true;
+                scanner.DataEventEnabled = true;
+                isClaimPending = false;
+            }
+            catch (Exception e)
+            {
+                // Предупреждение выводится только о первой неудаче после запуска.
+                if (!isClaimPending)
+                {
+                    Log.Warn("Cannot claim jetton card reader.", e);
+                }
+
+                isClaimPending = true;
+                claimTimer.Change(ClaimRetryInterval, Timeout.Infinite);
+            }
+        }
+
+        private void ClaimTimer_Tick(object state)
+        {
+            lock (claimLock)
+            {
+                // Таймер мог сработать уже после остановки обработчика.
+                if (isClaimPending)
+                {
+                    StartReading();
+                }
+            }
+        }
+
         private void Scanner_DataEvent(object sender, Microsoft.PointOfService.DataEventArgs e)
         {
             var idString = scanner.CurrentTagIdString;
